Every settings change that asks for a save writes the whole project file at once and calls the redundancy and started callbacks. Code that makes several related changes therefore writes and notifies once per change, and listeners see half-finished settings. I want a way to run a group of changes so that they end in one save and one round of callbacks, even if the group fails partway. Creating or closing a project inside a group must still write immediately, while loading one discards any save still waiting. Saves outside a group must behave exactly as now.

The save path has one granularity today. The parameterless saveProjectSettings checks SaveProjectDisabled and passes true to the overload that takes reload, and that overload goes straight into the work. The header comment spells out what the work is: stamp the version, refresh the hash, write the file, clear Changed, then call the registered redundancy and started callbacks. Nothing between the request and the write can say that more changes are coming.

That matters because of how the method is used. Many of the other parts of this handler end with a call to saveProjectSettings, and the redundancy part passes false for reload. A caller that adjusts several settings in a row probably goes through several of those members, so it pays for a full write each time and listeners are told about each intermediate state.

Take an action that leads to three parameterless saves with SaveProjectDisabled off. Under the present lines that is three calls with reload true, so three writes and three rounds of callbacks. With the grouping in place, the first request sets _groupedSavePending and _groupedSaveReload, the other two set them again to the same values, and when the action returns there is one write with reload true and one round of callbacks.

SaveProjectDisabled looks like an existing answer, but it isn't one. The parameterless method does nothing at all while the flag is set, so a request made then is lost, not postponed. A caller would have to remember to ask again afterwards, put the flag back on every exit path, and know whether a reload was wanted. I keep that flag's meaning as it is: it is consulted when a save is requested, and a request it refuses never reaches the group.

I considered a pair of methods to suspend and resume saving. The weakness is that a missed resume would silently stop every later save, which is far worse than an extra write. Taking the changes as a System.Action lets me put the end of the group in a finally block, so the depth always comes back down. If the action throws, whatever was requested before the exception is still written, which matches today, where those saves would already have reached the disk, and the exception carries on to the caller.

The group has to remember reload as well as the request itself. If an action asks once with false and once through the parameterless method, the single write should notify listeners, because one of the requests wanted that. So a request only ever raises reload within a group, never lowers it. If every request passes false, _groupedSaveReload stays false and the one write is made without a reload. An action that asks for no save causes no write at all.

Nesting falls out of the counter. An inner group leaves the depth at one or more, so only the outermost group writes. The waiting state is copied and cleared before the write, since a callback may itself ask for a save. By then the depth is zero, so that request is written directly, as it is now, and leaves nothing stale behind for a later group.

The state is static, like the rest of the handler, but I mark the three fields ThreadStatic. A shared counter incremented from two threads could lose an update and leave saving postponed for good, and a group on one thread would also hold back unrelated saves on another. Per-thread state avoids both: another thread still writes at once. It also means the action has to do its work synchronously on the calling thread. An async lambda would end the group at its first real await, so the summary says that only saves made before the action returns are covered.

Creating a project needs care because it replaces CurrentProjectSetting and the path. A save waiting at that moment belongs to the old project, so I write it before the new object is assigned, while the old path is still in place and before VersionError is cleared. The new project's own save then becomes pending if we are inside a group, and I write it immediately afterwards so that the file exists when the method returns. Outside a group both extra calls find nothing pending. SaveProjectDisabled still applies, because the parameterless method remains the one that decides.

Closing follows the same logic. The waiting save is written just before CurrentProjectSetting becomes null, whatever saveProject says, because the request came before the close and would already be on disk without the group. The started callback has been cleared by then. For a project closed from another thread while a group is running, the final step checks CurrentProjectSetting and writes nothing when it is null, since there are no settings left to save.

Loading is different, and I don't write there. The caller hands in a stream that is already open, possibly on the very file a waiting save would overwrite, so writing before the read is unsafe. Writing afterwards would only store the settings that have just been loaded. I therefore drop the waiting state after the read has succeeded and before the started callback runs, so a save requested by that callback is not lost. A failed read never reaches that point and leaves the request waiting. The cost is that changes made earlier in the same group are not stored if the group then loads a project, which I state in the summary.

Tests should count started callbacks and check the file. Three requests in one group should give one callback, a group with only saveProjectSettings(false) none, and a mix of both one. An action that changes a setting, requests a save and then throws should leave the change on disk and let the exception through, and a save after it should write at once. Creating a project inside a group should leave its file present before the action returns. Closing with false inside a group should store an earlier request, and loading should leave nothing waiting from before it. Finally, a plain save outside any group should still write and notify on every call.

@@ -3,7 +3,8 @@
  * _ProjectSettingsPath using DataContractSerializer. Loading or creating sets
  * CurrentProjectSetting and the path, then the save path stamps the version, refreshes the hash,
  * writes the file and clears Changed. After a write it calls the registered redundancy and started
- * callbacks. Load and save catch and discard every exception. ID helpers derive the next free User
+ * callbacks. saveProjectSettingsOnce joins the saves asked for inside one action into one write.
+ * Load and save catch and discard every exception. ID helpers derive the next free User
  * and Profile ID, and small helpers rewrite one XML tag and format a hash as hex.
  */
 using ConfigSuite.Configuration;
@@ -22,6 +23,15 @@
 {
     public abstract partial class ProjectSettingsHandler
     {
+        // State of the running saveProjectSettingsOnce call. It is kept per thread, so a save
+        // asked for on another thread is still written at once.
+        [ThreadStatic]
+        private static int _groupedSaveDepth;
+        [ThreadStatic]
+        private static bool _groupedSavePending;
+        [ThreadStatic]
+        private static bool _groupedSaveReload;
+
         /// <summary>
         /// Replaces the first "&lt;tag xmlns…&gt;…&lt;/tag&gt;" element in txtData with separate
         /// Height and Width elements, taken from the values of its first and last child elements.
@@ -90,6 +100,9 @@
                 file.Close();
                 file.Dispose();
                 file = null;
+                // A save still waiting was meant for the settings that were just replaced.
+                ProjectSettingsHandler._groupedSavePending = false;
+                ProjectSettingsHandler._groupedSaveReload = false;
                 ProjectSettingsHandler._ProjectSettingsPath = sProjectFile;
                 ProjectSettingsHandler.pProjectSettingsStarted?.Invoke();
             }
@@ -100,6 +113,8 @@
 
         public static void newProjectSettings(string sProjectFile)
         {
+            // A save still waiting belongs to the old project, so it is written to the old path.
+            ProjectSettingsHandler.writeGroupedSave();
             ProjectSettingsHandler.CurrentProjectSetting = new ProjectSettings();
             ProjectSettingsHandler._ProjectSettingsPath = sProjectFile;
             // The started callback is cleared before saving, so the reload inside the save below
@@ -108,10 +123,14 @@
             // Clearing VersionError lets the save stamp the current version into the new settings.
             ConfigSuite.Configuration.Version.VersionError = false;
             ProjectSettingsHandler.saveProjectSettings();
-        }
-
-        /// <summary>
-        /// Does nothing while SaveProjectDisabled is set, and otherwise saves with reload.
+            // Inside saveProjectSettingsOnce the save above only waits, but the new file has to
+            // exist when this method returns.
+            ProjectSettingsHandler.writeGroupedSave();
+        }
+
+        /// <summary>
+        /// Does nothing while SaveProjectDisabled is set, and otherwise saves with reload. Inside
+        /// saveProjectSettingsOnce the save waits for the end of the group.
         /// </summary>
         public static void saveProjectSettings()
         {
@@ -119,7 +138,59 @@
                 ProjectSettingsHandler.saveProjectSettings(true);
         }
 
+        /// <summary>
+        /// Writes the settings at once. Inside saveProjectSettingsOnce it only notes that a write
+        /// is due, and whether any of the requests wanted a reload.
+        /// </summary>
         public static void saveProjectSettings(bool reload)
+        {
+            if (ProjectSettingsHandler._groupedSaveDepth > 0)
+            {
+                ProjectSettingsHandler._groupedSavePending = true;
+                if (reload)
+                    ProjectSettingsHandler._groupedSaveReload = true;
+                return;
+            }
+            ProjectSettingsHandler.writeProjectSettings(reload);
+        }
+
+        /// <summary>
+        /// Runs changes and joins all saves it asks for on this thread before it returns into one
+        /// write at the end. Calls can be nested; the outermost one writes. When changes throws,
+        /// the saves asked for so far are still written and the exception reaches the caller.
+        /// Loading a project inside changes discards the save waiting at that moment.
+        /// </summary>
+        public static void saveProjectSettingsOnce(System.Action changes)
+        {
+            ++ProjectSettingsHandler._groupedSaveDepth;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                --ProjectSettingsHandler._groupedSaveDepth;
+                if (ProjectSettingsHandler._groupedSaveDepth == 0)
+                    ProjectSettingsHandler.writeGroupedSave();
+            }
+        }
+
+        /// <summary>
+        /// Writes the save that is waiting on this thread, if there is one.
+        /// </summary>
+        private static void writeGroupedSave()
+        {
+            bool pending = ProjectSettingsHandler._groupedSavePending;
+            bool reload = ProjectSettingsHandler._groupedSaveReload;
+            // Cleared before the write, because the callbacks may ask for a save themselves.
+            ProjectSettingsHandler._groupedSavePending = false;
+            ProjectSettingsHandler._groupedSaveReload = false;
+            // Another thread may have closed the project in the meantime.
+            if (pending && ProjectSettingsHandler.CurrentProjectSetting != null)
+                ProjectSettingsHandler.writeProjectSettings(reload);
+        }
+
+        private static void writeProjectSettings(bool reload)
         {
             try
             {
@@ -213,6 +284,8 @@
             // This save still honours SaveProjectDisabled.
             if (saveProject)
                 ProjectSettingsHandler.saveProjectSettings();
+            // A save asked for before the close is written even when saveProject is false.
+            ProjectSettingsHandler.writeGroupedSave();
             ProjectSettingsHandler.CurrentProjectSetting = null;
         }
 
